Preparing the steps for a two port cal without a test set fails with an IndexOutOfRangeException when the array passed in is too short for the chosen options. A technique 8 cal with adapter removal and AutoSense needs far more slots than a simple one path cal, and callers have no way to learn the number beforehand. The failure also leaves a half-written list behind.

Preparing steps should succeed for every combination of options, whatever length of array is supplied. Callers whose array is already long enough must get exactly the same array, contents, count and Step value as today.

PrepareSteps takes the step array by reference, fills it with TooMany, and then every helper writes straight into it through a shared index. Nothing on that path compares the index with the length of the array. The length is whatever the caller chose, while the number of steps depends on CalType, CalMethod, AutoSense, AdapterRemoval, UseTrueThru, ACType and the ValleNor value. The present comments admit as much: one says the terminator write throws if there are not count plus one slots, and another says the caller's array must be sized for adapter removal.

That is a poor contract, because the caller can only get the size right by repeating the branching that this class exists to hold. A caller probably picks a generous fixed length and hopes it stays generous. Each step someone adds to a helper later quietly eats into that margin, and the operator finds out at the start of a cal, not the developer at build time.

The longest lists come from the full two port path. Take Full2Port with Techique8FullCal, AutoSense, AdapterRemoval, no true thru and ValleNor.TwoPort. There is one doNoStep, six orientation steps, six load, open and short steps, one doTxx and seven technique 8 steps, which makes 21. Then come doAfterFirstCal and continueAdapterRemovalCal, the same 14 standards again, and doIsolation. That is 38 steps, and the terminator needs a 39th slot.

Give the present code an array of 30 for that cal. The second doTxx lands at index 29, the last valid slot, and the following doL2PortA goes to index 30 and throws. The caller is left with an array full of real steps and no DoneCalSteps, and with Step still at the 0 it is given on entry. An array of exactly 38 is subtler: all the steps fit, Step becomes 38, and only then does the terminator write throw.

The parameter is already a ref, so the method is entitled to hand back a different array. That is the natural way out: work out the complete list first, and only then decide whether the supplied array can hold it. The public signature does not move, and neither does the ICalSteps contract, since the ref has been there all along without being used for this.

I build the list in a List of ACDoSteps and give it to the helpers in place of the array and index pair. The list keeps its own count, so the helpers no longer need two ref parameters that have to stay in step with each other. One small private method, StoreSteps, then becomes the only place that knows about array length, the terminator and the TooMany filling.

I considered checking the length before each write and calling Array.Resize where needed. It would work, but the check would have to go through a helper at every write or be repeated dozens of times, and a failure halfway could still leave a mixed array. Another option is to compute the required size up front from the same options. That duplicates the branching inside this class, and the two versions would drift apart the first time someone adds a step to only one of them. A larger fixed size has the same weakness as today, only later.

StoreSteps keeps the supplied array when its length is at least the count plus one, and otherwise allocates one of exactly that length. Keeping the caller's instance matters, because other code may hold a second reference to it and expect to see the steps there. When the array is too short a second reference would not see the new one, but today that case ends in an exception, so nobody can be relying on it. Whether any caller keeps a parallel array of the same length, for prompts for instance, still has to be checked.

The contents must match for arrays that are long enough. Take a OnePathTwoPort cal on something other than a four port, without technique 8, AutoSense or true thru, with ValleNor.TwoPort and an array of 10. The present code writes doNoStep, doL1PortA, doOPortA, doSPortA, doTxx and doIsolation at indexes 0 to 5, DoneCalSteps at 6, and leaves TooMany at 7 to 9. It returns 6 and sets Step to 6. The new code copies the same six values, puts the terminator at 6, fills 7 to 9 with TooMany, and gives the same return value and Step. Filling only the tail is enough because everything before it is overwritten anyway.

For the 38 step cal with the array of 30, the new code allocates 39 slots, stores the steps at 0 to 37 and DoneCalSteps at 38, and returns 38. There is no TooMany entry in that case, since the array ends with the terminator. A reader that stops at DoneCalSteps or at the returned count is fine with that. The present code has the same shape when somebody passes an array of exactly the right length, so it is not a new situation.

A null array is a separate matter and I leave it alone. Today it fails on doCalSteps.Length with a NullReferenceException after Step has been reset to 0, and it still does, because StoreSteps reads the length as well. An empty array, by contrast, becomes a perfectly good argument. It fails today at the doNoStep write, and afterwards it simply yields an array of the right size.

The order in which steps are chosen has to survive untouched. The doTxx step stays before the technique 8 loads, doT4xx for a four port still depends on AdapterRemoval in the full cal and not in the one path cals, and the true thru steps still follow the other standards. I keep every condition as it stands and change only where the step goes. It is tempting to fold the forward and reverse one path methods into one, but that has nothing to do with array length, so I leave them as a pair.

Two comments become false and need rewording: the one on the terminator and the one on adapter removal that tells the caller to size the array. The documentation of the public method should also say that the array may be replaced and that the returned count leaves out the terminator, because a caller that ignores the ref could otherwise be surprised. List needs System.Collections.Generic, so that using comes in at the top.

A test should run the 38 step cal with arrays of 0, 30, 38 and 39 and expect the same steps, the same count and DoneCalSteps at index 38 each time, with the original instance kept only for 39. A second test should pass a longer array that already holds old steps from an earlier cal, and check that the instance is kept and that every slot past the terminator reads TooMany. The true thru variant of the long cal is worth including too: it has two steps in place of each doTxx and adds doPreIsolation, which brings it to 41 steps and 42 slots.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using static AC_MiddleTierPublic.MTEnum;
 
 namespace AC_MiddleTier.Impl.PostProcessing.Calibration
@@ -45,44 +46,42 @@
 		/// <summary>
 		/// Setup the cal steps for two port no test set cal
 		/// </summary>
-		/// <param name="doCalSteps"></param>
-		/// <returns></returns>
+		/// <param name="doCalSteps">Receives the steps. An array too short for the steps and the
+		/// terminator is replaced by one that fits; a long enough array is filled in place.</param>
+		/// <returns>The number of steps, including slot 0 but not the terminator</returns>
 		public int PrepareSteps
 		(
 			ref ACDoSteps[] doCalSteps
 		)
 		{
-			int iStep = 0;
+			// The steps are collected here first, as their number depends on the cal options. The
+			// caller's array is only touched once the list is complete.
+			List<ACDoSteps> lstSteps = new List<ACDoSteps>();
 
 			m_ifCalStepsData.Step = 0;
-			// Every slot starts as TooMany, so anything past the written steps reads as TooMany
-			// rather than a stale step.
-			for (int i=0; i < doCalSteps.Length; i++)
-				doCalSteps[i] = ACDoSteps.TooMany;
-			iStep = 0;
 
 			// Slot 0 is always doNoStep, so real steps start at index 1 and the returned count
 			// includes this slot.
-			doCalSteps[iStep++] = ACDoSteps.doNoStep;
+			lstSteps.Add(ACDoSteps.doNoStep);
 			// The helper tests AutoSense again itself, so this check and the helper's agree.
 			// Orientation steps always come before any standard is measured.
 			if (m_ifCalStepsData.AutoSense)
-				PrepareSteps(ref doCalSteps, ref iStep, m_ifCalStepsData.AutoSense);
+				PrepareSteps(lstSteps, m_ifCalStepsData.AutoSense);
 
 			// Any other CalType adds no measurement steps, leaving only the optional orientation
 			// and isolation steps.
 			switch (m_ifCalStepsData.CalType)
 			{
 				case CalType.Full2Port:
-					PrepareStepsFullTwoPort(ref doCalSteps, ref iStep);
+					PrepareStepsFullTwoPort(lstSteps);
 					break;
 
 				case CalType.OnePathTwoPort:
-					PrepareStepsOnePathTwoPortForward(ref doCalSteps, ref iStep);
+					PrepareStepsOnePathTwoPortForward(lstSteps);
 					break;
 
 				case CalType.OnePathTwoPortReverse:
-					PrepareStepsOnePathTwoPortReverse(ref doCalSteps, ref iStep);
+					PrepareStepsOnePathTwoPortReverse(lstSteps);
 					break;
 			}			
 
@@ -91,29 +90,53 @@
 			{
 				// With a true thru, isolation is preceded by its own preparation step.
 				if (m_ifCalStepsData.UseTrueThru)
-					doCalSteps[iStep++] = ACDoSteps.doPreIsolation;
-
-				doCalSteps[iStep++] = ACDoSteps.doIsolation;
-			}
-
-			// The terminator is written at the returned index. The array needs at least count plus
-			// one slots, or this write throws IndexOutOfRangeException.
-			m_ifCalStepsData.Step = iStep;
-			doCalSteps[m_ifCalStepsData.Step] = ACDoSteps.DoneCalSteps;
-
-			return iStep;
+					lstSteps.Add(ACDoSteps.doPreIsolation);
+
+				lstSteps.Add(ACDoSteps.doIsolation);
+			}
+
+			StoreSteps(lstSteps, ref doCalSteps);
+
+			// The terminator sits at the returned index and is not part of the count.
+			m_ifCalStepsData.Step = lstSteps.Count;
+
+			return lstSteps.Count;
+		}
+
+		/// <summary>
+		/// Store the collected steps and the terminator in the caller's array
+		/// </summary>
+		/// <param name="lstSteps"></param>
+		/// <param name="doCalSteps"></param>
+		private void StoreSteps
+		(
+			List<ACDoSteps> lstSteps,
+			ref ACDoSteps[] doCalSteps
+		)
+		{
+			// The terminator needs one slot after the last step.
+			int iSlotsNeeded = lstSteps.Count + 1;
+
+			// A long enough array is kept, so other references to it see the steps as well.
+			if (doCalSteps.Length < iSlotsNeeded)
+				doCalSteps = new ACDoSteps[iSlotsNeeded];
+
+			lstSteps.CopyTo(doCalSteps);
+			doCalSteps[lstSteps.Count] = ACDoSteps.DoneCalSteps;
+
+			// Anything past the terminator reads as TooMany rather than a stale step.
+			for (int i = iSlotsNeeded; i < doCalSteps.Length; i++)
+				doCalSteps[i] = ACDoSteps.TooMany;
 		}
 
 		/// <summary>
 		/// Perform head tests for n.port cals
 		/// </summary>
-		/// <param name="doCalSteps"></param>
-		/// <param name="iStep"></param>
+		/// <param name="lstSteps"></param>
 		/// <param name="bAutoSense"></param>
 		private void PrepareSteps
 		(
-			ref ACDoSteps[] doCalSteps,
-			ref int iStep,
+			List<ACDoSteps> lstSteps,
 			bool bAutoSense
 		)
 		{
@@ -122,19 +145,19 @@
 			{
 				if (m_ifCalStepsData.CalMethod == CalMethod.Techique8FullCal)
 				{
-					doCalSteps[iStep++] = ACDoSteps.doPreOrient;
-					doCalSteps[iStep++] = ACDoSteps.doOrient2;
-					doCalSteps[iStep++] = ACDoSteps.doOrient3;
-					doCalSteps[iStep++] = ACDoSteps.doOrient4;
-					doCalSteps[iStep++] = ACDoSteps.doOrientRest;
-					doCalSteps[iStep++] = ACDoSteps.doPostOrient;
+					lstSteps.Add(ACDoSteps.doPreOrient);
+					lstSteps.Add(ACDoSteps.doOrient2);
+					lstSteps.Add(ACDoSteps.doOrient3);
+					lstSteps.Add(ACDoSteps.doOrient4);
+					lstSteps.Add(ACDoSteps.doOrientRest);
+					lstSteps.Add(ACDoSteps.doPostOrient);
 				}
 				else if (m_ifCalStepsData.CalMethod == CalMethod.Orient1FullCal) 
 				{
-					doCalSteps[iStep++] = ACDoSteps.doPreOrient;
-					doCalSteps[iStep++] = ACDoSteps.doOrient2;
-					doCalSteps[iStep++] = ACDoSteps.doOrientRest;
-					doCalSteps[iStep++] = ACDoSteps.doPostOrient;
+					lstSteps.Add(ACDoSteps.doPreOrient);
+					lstSteps.Add(ACDoSteps.doOrient2);
+					lstSteps.Add(ACDoSteps.doOrientRest);
+					lstSteps.Add(ACDoSteps.doPostOrient);
 				}
 			}
 		}
@@ -142,184 +165,171 @@
 		/// <summary>
 		/// Perform all but t-thru and isolation steps
 		/// </summary>
-		/// <param name="doCalSteps"></param>
-		/// <param name="iStep"></param>
+		/// <param name="lstSteps"></param>
 		private void MeasureLoad1OpenShortPortsAB
 		(
-			ref ACDoSteps[] doCalSteps,
-			ref int iStep
+			List<ACDoSteps> lstSteps
 		)
 		{
 			// Load1
-			doCalSteps[iStep++] = ACDoSteps.doL1PortA;
-			doCalSteps[iStep++] = ACDoSteps.doL1PortB;
+			lstSteps.Add(ACDoSteps.doL1PortA);
+			lstSteps.Add(ACDoSteps.doL1PortB);
 			// open
-			doCalSteps[iStep++] = ACDoSteps.doOPortA;
-			doCalSteps[iStep++] = ACDoSteps.doOPortB;
+			lstSteps.Add(ACDoSteps.doOPortA);
+			lstSteps.Add(ACDoSteps.doOPortB);
 			// short
-			doCalSteps[iStep++] = ACDoSteps.doSPortA;
-			doCalSteps[iStep++] = ACDoSteps.doSPortB;
+			lstSteps.Add(ACDoSteps.doSPortA);
+			lstSteps.Add(ACDoSteps.doSPortB);
 		}
 
 		/// <summary>
 		/// Perform load 2 load 3 on ports AB as well as thrus 234
 		/// </summary>
-		/// <param name="doCalSteps"></param>
-		/// <param name="iStep"></param>
+		/// <param name="lstSteps"></param>
 		private void MeasureLoad23PortsABThru234
 		(
-			ref ACDoSteps[] doCalSteps,
-			ref int iStep
-		)
-		{
-			doCalSteps[iStep++] = ACDoSteps.doL2PortA;
-			doCalSteps[iStep++] = ACDoSteps.doL2PortB;
-			doCalSteps[iStep++] = ACDoSteps.doL3PortA;
-			doCalSteps[iStep++] = ACDoSteps.doL3PortB;
-
-			doCalSteps[iStep++] = ACDoSteps.doT2xx;
-			doCalSteps[iStep++] = ACDoSteps.doT3xx;
-			doCalSteps[iStep++] = ACDoSteps.doT4xx;
+			List<ACDoSteps> lstSteps
+		)
+		{
+			lstSteps.Add(ACDoSteps.doL2PortA);
+			lstSteps.Add(ACDoSteps.doL2PortB);
+			lstSteps.Add(ACDoSteps.doL3PortA);
+			lstSteps.Add(ACDoSteps.doL3PortB);
+
+			lstSteps.Add(ACDoSteps.doT2xx);
+			lstSteps.Add(ACDoSteps.doT3xx);
+			lstSteps.Add(ACDoSteps.doT4xx);
 		}
 
 		/// <summary>
 		/// Two port cal uses either the true thru steps or simply a thru
 		/// </summary>
-		/// <param name="doCalSteps"></param>
-		/// <param name="iStep"></param>
+		/// <param name="lstSteps"></param>
 		private void PrepareUseTrueThruSteps
 		(
-			ref ACDoSteps[] doCalSteps,
-			ref int iStep
-		)
-		{
-			doCalSteps[iStep++] = ACDoSteps.doPreTThru;
-			doCalSteps[iStep++] = ACDoSteps.doTrueThru;
+			List<ACDoSteps> lstSteps
+		)
+		{
+			lstSteps.Add(ACDoSteps.doPreTThru);
+			lstSteps.Add(ACDoSteps.doTrueThru);
 		}
 
 		/// <summary>
 		/// Perform the two port cal including two port using technique 8
 		/// </summary>
-		/// <param name="doCalSteps"></param>
-		/// <param name="iStep"></param>
+		/// <param name="lstSteps"></param>
 		private void PrepareStepsFullTwoPort
 		(
-			ref ACDoSteps[] doCalSteps,
-			ref int iStep
-		)
-		{
-			MeasureLoad1OpenShortPortsAB(ref doCalSteps, ref iStep);
+			List<ACDoSteps> lstSteps
+		)
+		{
+			MeasureLoad1OpenShortPortsAB(lstSteps);
 			// A true thru replaces the plain thru here; its steps are added after all other
 			// standards instead.
 			if (!m_ifCalStepsData.UseTrueThru)
-				doCalSteps[iStep++] = ACDoSteps.doTxx;
+				lstSteps.Add(ACDoSteps.doTxx);
 
 			// additional steps for technique 8
 			if (m_ifCalStepsData.CalMethod == CalMethod.Techique8FullCal)
-				MeasureLoad23PortsABThru234(ref doCalSteps, ref iStep);
+				MeasureLoad23PortsABThru234(lstSteps);
 
 			// for 4port can get though-line on 4port
 			if (m_ifCalStepsData.ACType == ACType.FourPort && m_ifCalStepsData.AdapterRemoval == false)
-				doCalSteps[iStep++] = ACDoSteps.doT4xx;
+				lstSteps.Add(ACDoSteps.doT4xx);
 
 			if (m_ifCalStepsData.UseTrueThru)
-				PrepareUseTrueThruSteps(ref doCalSteps, ref iStep);
+				PrepareUseTrueThruSteps(lstSteps);
 
 			// Adapter removal repeats the same standards after a transition step, but without the
-			// four port through-line. The list is roughly twice as long, so the caller's array
-			// must be sized for it.
+			// four port through-line. The list is roughly twice as long.
 			if (m_ifCalStepsData.AdapterRemoval)
 			{
-				doCalSteps[iStep++] = ACDoSteps.doAfterFirstCal;
-				doCalSteps[iStep++] = ACDoSteps.continueAdapterRemovalCal;
-
-				MeasureLoad1OpenShortPortsAB(ref doCalSteps, ref iStep);
+				lstSteps.Add(ACDoSteps.doAfterFirstCal);
+				lstSteps.Add(ACDoSteps.continueAdapterRemovalCal);
+
+				MeasureLoad1OpenShortPortsAB(lstSteps);
 				if (!m_ifCalStepsData.UseTrueThru)
-					doCalSteps[iStep++] = ACDoSteps.doTxx;
+					lstSteps.Add(ACDoSteps.doTxx);
 
 				// additional steps for technique 8
 				if (m_ifCalStepsData.CalMethod == CalMethod.Techique8FullCal)
-					MeasureLoad23PortsABThru234(ref doCalSteps, ref iStep);
+					MeasureLoad23PortsABThru234(lstSteps);
 
 				if (m_ifCalStepsData.UseTrueThru)
-					PrepareUseTrueThruSteps(ref doCalSteps, ref iStep);
+					PrepareUseTrueThruSteps(lstSteps);
 			}
 		}
 
 		/// <summary>
 		/// Perform the steps for a one path two port forward
 		/// </summary>
-		/// <param name="doCalSteps"></param>
-		/// <param name="iStep"></param>
+		/// <param name="lstSteps"></param>
 		private void PrepareStepsOnePathTwoPortForward
 		(
-			ref ACDoSteps[] doCalSteps,
-			ref int iStep
+			List<ACDoSteps> lstSteps
 		)
 		{
 			// Forward one path measures port A only. The reverse method mirrors this on port B,
 			// with the same ordering of thru and load steps.
-			doCalSteps[iStep++] = ACDoSteps.doL1PortA;
+			lstSteps.Add(ACDoSteps.doL1PortA);
 
 			// open
-			doCalSteps[iStep++] = ACDoSteps.doOPortA;
+			lstSteps.Add(ACDoSteps.doOPortA);
 			// short
-			doCalSteps[iStep++] = ACDoSteps.doSPortA;
+			lstSteps.Add(ACDoSteps.doSPortA);
 
 			if (!m_ifCalStepsData.UseTrueThru)
-				doCalSteps[iStep++] = ACDoSteps.doTxx;
+				lstSteps.Add(ACDoSteps.doTxx);
 
 			if (m_ifCalStepsData.CalMethod == CalMethod.Techique8FullCal)
 			{
-				doCalSteps[iStep++] = ACDoSteps.doL2PortA;
-				doCalSteps[iStep++] = ACDoSteps.doL3PortA;
+				lstSteps.Add(ACDoSteps.doL2PortA);
+				lstSteps.Add(ACDoSteps.doL3PortA);
 			}
 
 			// Unlike the full two port case, this does not check AdapterRemoval.
 			if (m_ifCalStepsData.ACType == ACType.FourPort)
-				doCalSteps[iStep++] = ACDoSteps.doT4xx;
+				lstSteps.Add(ACDoSteps.doT4xx);
 
 			if (m_ifCalStepsData.UseTrueThru)
 			{
-				doCalSteps[iStep++] = ACDoSteps.doPreTThru;
-				doCalSteps[iStep++] = ACDoSteps.doTrueThru;
+				lstSteps.Add(ACDoSteps.doPreTThru);
+				lstSteps.Add(ACDoSteps.doTrueThru);
 			}
 		}
 
 		/// <summary>
 		/// Perform the steps for a one path two port reverse
 		/// </summary>
-		/// <param name="doCalSteps"></param>
-		/// <param name="iStep"></param>
+		/// <param name="lstSteps"></param>
 		private void PrepareStepsOnePathTwoPortReverse
 		(
-			ref ACDoSteps[] doCalSteps,
-			ref int iStep
-		)
-		{
-			doCalSteps[iStep++] = ACDoSteps.doL1PortB;
+			List<ACDoSteps> lstSteps
+		)
+		{
+			lstSteps.Add(ACDoSteps.doL1PortB);
 
 			// open
-			doCalSteps[iStep++] = ACDoSteps.doOPortB;
+			lstSteps.Add(ACDoSteps.doOPortB);
 			// short
-			doCalSteps[iStep++] = ACDoSteps.doSPortB;
+			lstSteps.Add(ACDoSteps.doSPortB);
 
 			if (!m_ifCalStepsData.UseTrueThru)
-				doCalSteps[iStep++] = ACDoSteps.doTxx;
+				lstSteps.Add(ACDoSteps.doTxx);
 
 			if (m_ifCalStepsData.CalMethod == CalMethod.Techique8FullCal)
 			{
-				doCalSteps[iStep++] = ACDoSteps.doL2PortB;
-				doCalSteps[iStep++] = ACDoSteps.doL3PortB;
+				lstSteps.Add(ACDoSteps.doL2PortB);
+				lstSteps.Add(ACDoSteps.doL3PortB);
 			}
 
 			if (m_ifCalStepsData.ACType == ACType.FourPort)
-				doCalSteps[iStep++] = ACDoSteps.doT4xx;
+				lstSteps.Add(ACDoSteps.doT4xx);
 
 			if (m_ifCalStepsData.UseTrueThru)
 			{
-				doCalSteps[iStep++] = ACDoSteps.doPreTThru;
-				doCalSteps[iStep++] = ACDoSteps.doTrueThru;
+				lstSteps.Add(ACDoSteps.doPreTThru);
+				lstSteps.Add(ACDoSteps.doTrueThru);
 			}
 		}
 		#endregion
